The scene handling for the car model and its UI preview is written out twice. Creating either model repeats the same destroy, load, parent and turn sequence. The two root objects are set up by matching blocks, and every camera show or hide carries its own null check. A change to how a model is placed therefore has to be made in two spots, and the two can drift apart unnoticed. Each of these behaviours should be expressed once. Public methods, root names and positions, model orientation, lock handling and camera visibility must all stay as they are.

This class keeps two models in the scene: the one held in m_CurModel, parented under m_CarModelRoot, and the UI preview held in m_CurUIModel, parented under m_UICarModelRoot. The two differ in which field holds them, which root they sit under and which id selects them. Everything else about bringing a model into the scene is the same, yet the code spells it out separately for each.

CreateCarModel and CreateUICarModel show this most clearly. Both check their field, destroy the old game object, clear the field, fetch the CarModelDesc, load the character from modelDesc.model, parent it, set the local Euler angles to (0, 180, 0) and attach a CarModel component. Only brace style and spacing vary. If someone adjusts the orientation in one of them, the preview and the other model silently stop matching, and nothing in the code hints that a second copy exists.

The same pattern appears at smaller scale around it. Init builds two root objects with three matching statements each, differing only in the name and the X position, 30 against 60. ShowUICarModel, HideUICarModel, ShowCarModel and HideCarModel each wrap SetActive in a null check, and the pair dealing with two cameras does so twice. Init has one more such check to start the panel camera hidden.

I want three small private helpers, one per repeated behaviour: one that replaces a model, one that creates a root, and one that switches a camera object if it exists. The public methods keep their names and signatures and become short statements of what differs. That suits this code, because callers elsewhere presumably reach these methods through the singleton and should not have to notice anything.

The alternative the code suggests is a small class that bundles a root, a current model and perhaps its cameras, with one instance for each use. I decide against it. The cameras do not divide neatly: ShowCarModel switches both m_UICarModelCameraObj and m_UICarCameraObj, while ShowUICarModel switches only m_UICarModelPanelCameraObj. The lock behaviour also belongs to the preview alone. A type carrying those exceptions would be heavier than the repetition it replaces.

The detail that needs care in the model helper is when the field is cleared. Object.Destroy does not take effect until the end of the frame, so during the same frame the old component still compares as not null. The present code sets the field to null right after the Destroy call, before the table lookup and the load. If the lookup or load then throws, the field is already empty and later code will not act on a model that is about to vanish.

A helper that returns the new component, with the caller assigning the result, would lose that ordering: on an exception the field would still hold the old model for the rest of the frame. So I pass the field by ref and clear it inside the helper at the same point as today. It is slightly unusual in this code, but it keeps the failure state identical, and a short comment explains why the clearing comes there.

One evaluation does shift slightly. CreateCarModel currently reads Global.gPlayerData.CarModelUseId after destroying the old model; as an argument it is read just before. Since Destroy is deferred, no teardown code runs between the two moments that could alter the id, so the same model is loaded. For the preview the id is already a parameter, so nothing moves at all.

Take CreateUICarModel(3, true) with a preview already in place. Today the old preview is destroyed, m_CurUIModel becomes null, the description for id 3 is fetched, its model is loaded under m_UICarModelRoot with local angles (0, 180, 0), the component is stored, and StopUICarModelAnimation runs because isLock is true. With the helper the sequence is the same, and the lock branch still follows it in CreateUICarModel. With isLock false, PlayHuDong is called on the new preview as before. That decision stays out of the helper because CreateCarModel makes no such call.

The root helper takes a name and an X offset. For "CarModelRoot" and 30 it gives an object at (30, 0, 0) with zero rotation, and for "UICarModelRoot" and 60 one at (60, 0, 0), exactly the present values. The comment explaining that the offsets keep the models apart belongs beside the two calls, since the numbers now stand next to each other there. Both roots must still exist before the grant step later in Init, because a grant can call CreateCarModel, and that order holds.

For the cameras the null check has to survive, because the objects come from GameObject.Find, which returns null when no active object has that name. Suppose UICarModelCamera is found but UICarCamera is not. HideCarModel today deactivates the first and skips the second without an exception. Two separate calls to the helper do the same, since each one checks its own argument. Comparing a parameter of type GameObject also keeps Unity's own null comparison, so a camera destroyed along with its scene is still skipped.

In Init the panel camera is found and then deactivated at once, if present. I keep the lookup and the deactivation in that order. Find does not return inactive objects, so hiding the camera before storing the reference would leave ShowUICarModel with nothing to reactivate. The remark that it stays hidden until ShowUICarModel still holds and stays with the call.

A play mode test should pin what a user of the class can observe. After creating a model, its root should hold a child with local Y rotation 180; creating another and waiting a frame should leave only the new one. The same should hold for the preview root, and neither call should disturb the other root. A locked preview should end up stopped and an unlocked one should play its interaction.

For the cameras, a test should check that the show and hide pairs switch only their own objects and tolerate a missing one. It is also worth checking the two root positions after initialisation, since swapped arguments there would compile happily. None of this touches saved player data or what is sent to the server, so the risk is confined to scene objects, and the gain is that placement, root setup and camera switching each have one place to change.

@@ -310,41 +310,34 @@
 
 	public void ShowUICarModel()
 	{
-		if (m_UICarModelPanelCameraObj != null)
-		{
-			m_UICarModelPanelCameraObj.SetActive(true);
-		}
+		SetCameraActive(m_UICarModelPanelCameraObj, true);
 	}
 
 	public void HideUICarModel()
 	{
-		if (m_UICarModelPanelCameraObj != null)
-		{
-			m_UICarModelPanelCameraObj.SetActive(false);
-		}
+		SetCameraActive(m_UICarModelPanelCameraObj, false);
 	}
 
 	public void ShowCarModel()
 	{
-		if (m_UICarModelCameraObj != null)
-		{
-			m_UICarModelCameraObj.SetActive(true);
-		}
-		if (m_UICarCameraObj != null)
-		{
-			m_UICarCameraObj.SetActive(true);
-		}
+		SetCameraActive(m_UICarModelCameraObj, true);
+		SetCameraActive(m_UICarCameraObj, true);
 	}
 
 	public void HideCarModel()
 	{
-		if (m_UICarModelCameraObj != null)
-		{
-			m_UICarModelCameraObj.SetActive(false);
-		}
-		if (m_UICarCameraObj != null)
-		{
-			m_UICarCameraObj.SetActive(false);
+		SetCameraActive(m_UICarModelCameraObj, false);
+		SetCameraActive(m_UICarCameraObj, false);
+	}
+
+	/// <summary>
+	/// Switches a preview camera object on or off; does nothing when the scene has no such camera.
+	/// </summary>
+	void SetCameraActive(GameObject cameraObj, bool isActive)
+	{
+		if (cameraObj != null)
+		{
+			cameraObj.SetActive(isActive);
 		}
 	}
 
@@ -369,36 +362,35 @@
 	/// </summary>
 	public void CreateCarModel()
 	{
-		if (m_CurModel != null) {
-			Object.Destroy(m_CurModel.gameObject);
-			m_CurModel = null;
-		}
-
-		CarModelDesc modelDesc = Game.TableMgr.GetInstance().GetCarModelDesc(Global.gPlayerData.CarModelUseId);
-
-
-		GameObject prefab = ResourceMgr.LoadCarCharacter(modelDesc.model);
-		Util.SetParent(prefab, m_CarModelRoot);	
-		prefab.transform.localEulerAngles = new Vector3 (0, 180.0f, 0);
-
-		m_CurModel = ExtendTool.AddMissingComponent<CarModel>(prefab);
+		ReplaceModel(ref m_CurModel, Global.gPlayerData.CarModelUseId, m_CarModelRoot);
+	}
+
+	/// <summary>
+	/// Destroys the model held in curModel, if any, then loads the model for id under modelRoot,
+	/// turned 180 degrees, and stores its CarModel component in curModel.
+	/// </summary>
+	void ReplaceModel(ref CarModel curModel, int id, GameObject modelRoot)
+	{
+		if (curModel != null)
+		{
+			Object.Destroy(curModel.gameObject);
+			// Cleared before loading, because Destroy only takes effect at the end of the frame.
+			curModel = null;
+		}
+
+		CarModelDesc modelDesc = Game.TableMgr.GetInstance().GetCarModelDesc(id);
+
+		GameObject modelObj = ResourceMgr.LoadCarCharacter(modelDesc.model);
+		Util.SetParent(modelObj, modelRoot);
+		modelObj.transform.localEulerAngles = new Vector3(0, 180.0f, 0);
+
+		curModel = ExtendTool.AddMissingComponent<CarModel>(modelObj);
 	}
 
 
 	public void CreateUICarModel(int id, bool isLock = false)
 	{
-		if (m_CurUIModel != null)
-		{
-			Object.Destroy(m_CurUIModel.gameObject);
-			m_CurUIModel = null;
-		}
-
-		CarModelDesc modelDesc = Game.TableMgr.GetInstance().GetCarModelDesc(id);
-
-		GameObject prefab = ResourceMgr.LoadCarCharacter(modelDesc.model);
-		Util.SetParent(prefab, m_UICarModelRoot);			
-		prefab.transform.localEulerAngles = new Vector3(0, 180.0f, 0);
-		m_CurUIModel = ExtendTool.AddMissingComponent<CarModel>(prefab);
+		ReplaceModel(ref m_CurUIModel, id, m_UICarModelRoot);
 
 		// Locked previews have their animation stopped instead.
 		if (!isLock)
@@ -428,23 +420,26 @@
 		return g_Instance;
 	}
 
+	/// <summary>
+	/// Creates an unrotated root object at the given X offset for models to be parented under.
+	/// </summary>
+	GameObject CreateModelRoot(string rootName, float offsetX)
+	{
+		GameObject modelRoot = new GameObject(rootName);
+		modelRoot.transform.position = new Vector3(offsetX, 0, 0);
+		modelRoot.transform.eulerAngles = Vector3.zero;
+		return modelRoot;
+	}
+
 	void Init(){
-		m_CarModelRoot = new GameObject("CarModelRoot");
 		// The two roots sit at different X offsets, so models under them are placed apart.
-		m_CarModelRoot.transform.position = new Vector3(30.0f, 0, 0);
-		m_CarModelRoot.transform.eulerAngles = Vector3.zero;
-
-		m_UICarModelRoot = new GameObject("UICarModelRoot");
-		m_UICarModelRoot.transform.position = new Vector3(60.0f, 0, 0);
-		m_UICarModelRoot.transform.eulerAngles = Vector3.zero;
+		m_CarModelRoot = CreateModelRoot("CarModelRoot", 30.0f);
+		m_UICarModelRoot = CreateModelRoot("UICarModelRoot", 60.0f);
 
 		m_UICarModelCameraObj = GameObject.Find("UICarModelCamera");
 		m_UICarModelPanelCameraObj = GameObject.Find("UICarModelPanelCamera");
-		if (m_UICarModelPanelCameraObj != null)
-		{
-			// Stays hidden until ShowUICarModel.
-			m_UICarModelPanelCameraObj.SetActive(false);
-		}
+		// Stays hidden until ShowUICarModel.
+		SetCameraActive(m_UICarModelPanelCameraObj, false);
 		m_UICarCameraObj = GameObject.Find("UICarCamera");
 
 		// Must follow the root setup, because a grant can call CreateCarModel, which parents under
